Removing all symbols, removing a whole group's symbols, or deleting a group from the watch grid's menu takes effect at once, so a slip can wipe out a carefully arranged watch list. Ask the user to confirm these bulk actions, saying what will go, and leave everything untouched if they decline.

In the removal handler, a dialog result whose `Item1` contains ",ALL" enters the bulk branch, which works out `isAllGroups` and goes straight on to picking records. Deleting a group behaves the same way: once `TryParse` has succeeded, the handler takes the group's id and enters the `_groups` lock. Neither path has a point where the user can back out, although both discard an arrangement that has to be rebuilt by hand.

I put a Yes/No `RadMessageBox` in each handler, directly before the work starts. In the bulk branch the wording has to depend on the choice, because the three cases differ in what they take away: everything, a named group with its symbols, or only the symbols of "Default". I ask before the records are picked, not after, so that the selection reflects the grid at the moment of the answer and not at the moment the question opened. I leave symbol counts out of the text, since blank records could probably make such a number misleading. Removing one symbol by name stays free of a prompt; it is a small loss, and a question there would only get in the way.

For example, with `Item1` equal to ",ALL", `isAllGroups` is false and the present lines move on to the removal immediately. With the new lines the user first reads a question about all symbols and every group except "Default", and answering No returns with nothing changed. With ",ALLGR" and `Item2` equal to "Tech", the question names the group "Tech" and its symbols. Deleting "Tech" through the group command asks separately and says that its symbols move to the default group, because that command keeps them.

Anything other than Yes counts as a refusal, so closing the box is safe too. A check should pin down that No leaves records and groups alone in each of these cases, that Yes gives the same outcome as today, and that the wording matches the case. The summary on the group deletion handler also has to mention the confirmation. While the box is open, `_selectedGroup` should probably stay put because the box is modal, but that still has to be checked.

@@ -397,6 +397,19 @@
                 // remove all symbols or from specified group
                 var isAllGroups = selected.Item1.Contains(",ALLGR");
 
+                // The question is asked before the records are picked, so the selection below is
+                // still current when the user answers.
+                string question;
+                if (!isAllGroups)
+                    question = "Remove all symbols and every group except \"Default\"?";
+                else if (selected.Item2 != "Default")
+                    question = $"Remove group \"{selected.Item2}\" and all its symbols?";
+                else
+                    question = "Remove all symbols from group \"Default\"?";
+
+                if (RadMessageBox.Show(question, "Remove Symbols", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+
                 // In the group case, only records whose group string parses to the name in `Item2`
                 // are taken; otherwise every record is taken.
                 var toRemove = isAllGroups
@@ -610,7 +623,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected group unless it is the default group. Its symbols move to the
+        /// Deletes the selected group unless it is the default group or the user declines the
+        /// confirmation. Its symbols move to the
         /// default group, and a record with an empty symbol name is removed instead of moved; if
         /// there are several, only the last one found is removed.
         /// </summary>
@@ -621,6 +635,12 @@
                 return;
 
             if (!WatchGroupInfo.TryParse(this._selectedGroup, out var currentGroup))
+                return;
+
+            if (RadMessageBox.Show(
+                $"Delete group \"{currentGroup.Name}\"? Its symbols will move to the default group.",
+                "Delete Group",
+                MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
             var groupId = currentGroup.Id;
